When a Qdr level configuration is loaded from a file that needs a newer version, all that remains afterwards is a yes/no compatibility flag. Nobody can tell whether the level itself, one particular measuring location or an unknown location type caused it, and an unknown location is dropped without a trace.

After loading, the level should be able to say what was incompatible: every cause, which location it concerns, and the needed and supported compatibility numbers where they apply. What gets loaded, when the flag is set, and the saved and serialized formats must stay as they are.

Loading a Qdr level decides compatibility in three places. The level compares its own VersionCompat attribute with the number this code supports, the switch over location types falls into its default branch for a name it does not know, and each recognised location has its VersionCompat attribute compared after it is loaded. All three end in the same assignment, result.IsVersionCompatible = false. The cause is known at the moment of the assignment and is thrown away with it.

That matters most for the default branch. There ml is set to null, and the comment says the location is skipped. The resulting configuration is short one measuring location, and the only sign is a flag that would look exactly the same if the level merely carried a higher number. ArchiverConfiguration already checks QdrLevel.IsVersionCompatible, so there is a consumer that reacts to the flag but has nothing more specific to react to.

What I want is a list of causes next to the flag. Each cause needs a kind, the name of the XML node, its position among the measuring locations, and the two numbers that were compared. A small class, QdrIncompatibility, with an enum for the three kinds covers this. A ToString on it gives a plain sentence for callers that only want text, while the properties serve a caller that prefers its own wording.

A plain list of strings would be less code, but I decide against it. A caller that wants to point at a particular location would have to parse the position back out of a sentence. Another possibility is to rely on ml.IsVersionCompatible, which is already set for each location that is too new. That flag covers only one of the three cases: it says nothing about the level's own number, and a skipped location has no object left to carry a flag.

To keep the flag and the list from drifting apart, both are set in one private method, AddIncompatibility. It sets IsVersionCompatible to false and appends the cause, and the three places in the loader call it instead of assigning the flag. The public setter of IsVersionCompatible stays, because other code may use it. Someone who sets the flag directly leaves the list alone, and the comment on the new property says so.

The two numeric checks need a slightly different shape. Today the attribute is read inside the condition, after the && on bCheckVersionCompatibility, and its value is lost once the comparison is done. I read it into a local, required, inside a block guarded by bCheckVersionCompatibility, and put the supported number in a second local. The attribute is still read only when checking is on, the default of 0 is the same, and the comparison is still strictly greater than.

Take a level whose VersionCompat is 710 where this code supports 700, numbers I choose only for illustration. Under the present lines the flag becomes false and that is all. Under the new lines the flag becomes false and the list holds one entry of kind Level, with RequiredNumber 710, SupportedNumber 700 and Position -1, whose text reads "Qdr level needs compatibility number 710, supported is 700". With VersionCompat equal to 700, neither version sets the flag and the list stays empty.

Now take a file whose third measuring location is an element called MLFutureConfiguration. Today the default branch sets the flag and moves on. With the new lines the flag is set the same way, and the list holds an entry of kind UnknownMeasuringLocation with Position 2, which reads "Measuring location 2 has unknown type MLFutureConfiguration". The position is the loop index i, the same value the known types get in their constructors, so it counts from zero and I say that in the comment.

For the unknown kind I do not try to read a VersionCompat attribute. The branch catches any child node whose name is not recognised, and that includes an XML comment if the document keeps comments, which has no attributes at all. How the attribute helper treats such a node would have to be checked, and reading it could turn a tolerated file into a failing one. Both numbers are therefore 0 for that kind. A stray comment still marks the level incompatible exactly as it does now, but the entry then names the node, which at least makes the odd result explainable.

When checking is switched off, nothing is recorded, even if an unknown location is skipped. One could argue that the skip is worth reporting regardless, but the list explains why IsVersionCompatible is false, and with checking off the loader does not set it to false. An entry next to a true flag would be confusing, so the two follow the same condition.

Serialization deserves some care. The configuration classes are marked as serializable, and a level may well travel between processes of different versions in that form. An ordinary new field would become part of that stream, so I mark the backing list NonSerialized. The cost is that a deserialized copy keeps its flag but has no causes. That is acceptable for information about one particular load, and the comment on the property states it. Nothing is written to the XML either.

NonSerialized also means the field can be null on a living object, because deserialization runs no field initializer or constructor. I therefore create the list only when the first cause is added, and the property returns an empty collection while the field is null. Callers can loop over it without a test of their own. The returned collection is read-only, so outside code cannot add or remove causes and break the link with the flag. This needs the System.Collections.ObjectModel namespace.

IsSame does not compare the flag, according to its comment, and it should not compare the causes either: they describe how a configuration was read, not what it contains. Two levels with equal settings should not differ because one came from a newer file. The method body needs no change, but its comment lists what is left out, so I add the new property there.

Tests should pin down each kind separately and then all of them together: a level number that is too high, a known location whose number is too high, and an unknown location name in one file should give three entries, the level first and the locations in file order. The location that is too new should still be in MLs with its own flag false, and the unknown one should be absent. A number equal to the supported one should give no entry, and loading the same file with checking off should give a true flag and an empty list. A last case should serialize an incompatible level, read it back, and expect the flag to be false and the list to be empty rather than null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using qualelia.Utility;
 using qualelia.IoConfiguration;
@@ -77,6 +78,13 @@
     int maxNrLogFiles;
 
     bool parallelProcessing;
+
+    /// <summary>
+    /// Causes found while loading, null when there are none. Not serialized, so the serialized form
+    /// of this class stays the same.
+    /// </summary>
+    [NonSerialized]
+    List<QdrIncompatibility> incompatibilities;
 
     /// <summary>
     /// Enables or disables the Qdr level of the Archiver
@@ -312,6 +320,32 @@
     /// Set to false during loading when the file needs a newer version than this code supports.
     /// </summary>
     public bool IsVersionCompatible { get; set; }
+
+    /// <summary>
+    /// The causes for which loading set IsVersionCompatible to false, in the order they were found.
+    /// Only filled on the instance that was loaded from xml: a deserialized copy has no causes, and
+    /// setting IsVersionCompatible directly does not change them.
+    /// </summary>
+    public ReadOnlyCollection<QdrIncompatibility> Incompatibilities
+    {
+      get
+      {
+        if (incompatibilities == null)
+          return new ReadOnlyCollection<QdrIncompatibility>(new QdrIncompatibility[0]);
+        return incompatibilities.AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// Marks the level as incompatible and remembers the cause.
+    /// </summary>
+    void AddIncompatibility(QdrIncompatibility cause)
+    {
+      IsVersionCompatible = false;
+      if (incompatibilities == null)
+        incompatibilities = new List<QdrIncompatibility>();
+      incompatibilities.Add(cause);
+    }
 
     public ArchiverStopPreventionConfig StopPrevention { get; }
     
@@ -428,8 +462,14 @@
       // Starts from the defaults, so elements absent from the file keep the constructor values.
       QdrLevelConfiguration result = new QdrLevelConfiguration();
       // A file stamped with a number above what this code can load is flagged but still loaded.
-      if (bCheckVersionCompatibility && XmlHelper.LoadAttributeInt(qdrNode, "VersionCompat", 0) > result.GetVersionCompatibilityNumber(true))
-        result.IsVersionCompatible = false;
+      if (bCheckVersionCompatibility)
+      {
+        int required = XmlHelper.LoadAttributeInt(qdrNode, "VersionCompat", 0);
+        int supported = result.GetVersionCompatibilityNumber(true);
+        if (required > supported)
+          result.AddIncompatibility(new QdrIncompatibility(
+            QdrIncompatibilityKind.Level, qdrNode.Name, -1, required, supported));
+      }
       result.Active = XmlHelper.LoadElementBool(qdrNode, "Active", result.Active);
 
       // Removes the default measuring locations so only those in the file remain.
@@ -458,10 +498,11 @@
             ml = new MLDividingConfiguration(i);
             break;
           default:
-            // An unknown location type is skipped, and with checking on the whole level is marked
-            // incompatible.
+            // An unknown location type is skipped, and with checking on it is recorded, which marks
+            // the whole level incompatible.
             if (bCheckVersionCompatibility)
-              result.IsVersionCompatible = false;
+              result.AddIncompatibility(new QdrIncompatibility(
+                QdrIncompatibilityKind.UnknownMeasuringLocation, mls.ChildNodes[i].Name, i, 0, 0));
             ml = null;
             break;
         }
@@ -472,10 +513,16 @@
           // still read and kept.
           ml.LoadFromXml(archConfig, mlNode, version, bCheckVersionCompatibility);
           result.MLs.Add(ml);
-          if (bCheckVersionCompatibility && XmlHelper.LoadAttributeInt(mlNode, "VersionCompat", 0) > ml.GetVersionCompatibilityNumber(true))
+          if (bCheckVersionCompatibility)
           {
-            ml.IsVersionCompatible = false;
-            result.IsVersionCompatible = false;
+            int required = XmlHelper.LoadAttributeInt(mlNode, "VersionCompat", 0);
+            int supported = ml.GetVersionCompatibilityNumber(true);
+            if (required > supported)
+            {
+              ml.IsVersionCompatible = false;
+              result.AddIncompatibility(new QdrIncompatibility(
+                QdrIncompatibilityKind.MeasuringLocation, mlNode.Name, i, required, supported));
+            }
           }
         }
       }
@@ -552,7 +599,7 @@
 
     /// <summary>
     /// Compares field by field, including the locations in order and the stop-prevention settings;
-    /// TempDisabled and IsVersionCompatible are not compared.
+    /// TempDisabled, IsVersionCompatible and Incompatibilities are not compared.
     /// </summary>
     public bool IsSame(QdrLevelConfiguration level)
     {
@@ -637,6 +684,77 @@
       if (ParallelProcessing) res = VersionCompatibility.UpdateNumber(res, 7, 3, 1);
 
       return res;
+    }
+  }
+
+  /// <summary>
+  /// Tells which part of a loaded Qdr level is not version compatible.
+  /// </summary>
+  public enum QdrIncompatibilityKind
+  {
+    /// <summary>
+    /// The level itself needs a newer version.
+    /// </summary>
+    Level,
+    /// <summary>
+    /// A measuring location needs a newer version; it is still loaded.
+    /// </summary>
+    MeasuringLocation,
+    /// <summary>
+    /// The type of a measuring location is unknown; it is skipped.
+    /// </summary>
+    UnknownMeasuringLocation
+  }
+
+  /// <summary>
+  /// One cause why a loaded Qdr level is not version compatible.
+  /// </summary>
+  public class QdrIncompatibility
+  {
+    public QdrIncompatibilityKind Kind { get; }
+
+    /// <summary>
+    /// Name of the xml node that caused the incompatibility.
+    /// </summary>
+    public string ElementName { get; }
+
+    /// <summary>
+    /// Zero-based position in the list of measuring locations in the file, -1 for the level itself.
+    /// </summary>
+    public int Position { get; }
+
+    /// <summary>
+    /// Compatibility number found in the file, 0 for an unknown measuring location.
+    /// </summary>
+    public int RequiredNumber { get; }
+
+    /// <summary>
+    /// Highest compatibility number this code accepts, 0 for an unknown measuring location.
+    /// </summary>
+    public int SupportedNumber { get; }
+
+    public QdrIncompatibility(QdrIncompatibilityKind kind, string elementName, int position, int requiredNumber, int supportedNumber)
+    {
+      Kind = kind;
+      ElementName = elementName;
+      Position = position;
+      RequiredNumber = requiredNumber;
+      SupportedNumber = supportedNumber;
+    }
+
+    public override string ToString()
+    {
+      switch (Kind)
+      {
+        case QdrIncompatibilityKind.MeasuringLocation:
+          return string.Format("Measuring location {0} ({1}) needs compatibility number {2}, supported is {3}",
+            Position, ElementName, RequiredNumber, SupportedNumber);
+        case QdrIncompatibilityKind.UnknownMeasuringLocation:
+          return string.Format("Measuring location {0} has unknown type {1}", Position, ElementName);
+        default:
+          return string.Format("Qdr level needs compatibility number {0}, supported is {1}",
+            RequiredNumber, SupportedNumber);
+      }
     }
   }
 
